DnnList can only offer the entries of one parent. When a form lets the user pick several countries, ListId reaches the request as a comma-separated value such as PT,ES. The whole value is taken as a single parent, so the dependent list most likely comes up empty.

A definition should be able to opt in with a setting named MultipleParents set to "true". The list then holds the entries of every parent named in ListId, in that order, with repeated and blank ids ignored. Searching should cover them all. Definitions without the setting must behave as they do now.

GetItems takes ListId from the request and treats whatever text it finds as one identifier. It glues that text onto the BaseKey value with a dot, or uses it alone when there is no BaseKey, and asks ListController for the entries under that single key. Nothing in between considers that the value may name more than one parent, although a multi-select control produces exactly that kind of value.

The comma form is not exotic. Params merges the query string, form, cookies and server variables, and a name that occurs more than once in such a collection is read back as its values joined by commas. So a form that posts ListId twice, and a query string that carries PT,ES outright, both look the same here. That also means PT,PT can arrive when the same choice is present in both the query string and the form, so repeats have to be dropped or the user sees every entry twice.

Take a definition with ListName Region and BaseKey Country, which is how the Regions definition in the tests is set up. With ListId PT the present lines build Country.PT, which is right. With ListId PT,ES they build Country.PT,ES, one key that probably belongs to no list at all. With MultipleParents on, the second request should produce two keys, Country.PT and Country.ES, and the result should be the Portuguese entries followed by the Spanish ones.

I could split on commas always, but nothing here forbids a comma inside an entry value, and a definition that relies on such a value today would silently change its result. An explicit setting avoids that. It fits the way this source is already configured, since AllowNoParent is read from the same Settings and compared with "true" after lowercasing; I read the new one in the same manner so that "True" works for both. Without the setting, the ListId passes through untouched as a single id, with no trimming either.

The splitting itself is a small piece of pure text work, so I put it in its own private method and leave GetItems to deal with keys and lookups. It trims each id, drops the blank ones and removes exact repeats while keeping first-seen order. I compare repeats exactly and do not ignore case, because I do not want to assume how the list lookup treats case; dropping PT because pt came first could lose the only spelling that matches.

The awkward input is a ListId that is not empty yet names nobody, such as a lone comma. The early return is meant for a missing ListId without AllowNoParent, so a comma gets past it. After splitting there are no ids left. Without AllowNoParent that gives no keys and an empty result, which is what a missing ListId gives. With AllowNoParent it should behave like a missing ListId as well, so I substitute one empty id. That leads to an empty key without BaseKey, or Country. with it, the same keys the present code builds from a null ListId.

The lookup now runs once per key, and I want the entries gathered before the method returns. Chaining the lookups lazily would postpone the calls to ListController until the caller enumerates and repeat them on each enumeration, whereas today the call is made inside GetItems. Materialising the entries keeps that timing. The two return paths, with and without search text, would otherwise each need the same combination of parents, so I fold them into one sequence that gets the text filter only when there is something to search for. The filter keeps its case-insensitive comparison and applies to all parents alike.

I deliberately do not remove entries that share a Value across parents. Two countries may both have a region coded 01, and those are different entries with different texts; choosing one would hide a real option. A form that stores only the value cannot tell them apart, but that is a matter for whoever enables the setting.

Tests should pin down PT,ES giving both groups in request order, with ES,PT reversing them, and PT, ,PT giving one group. A search should find matches under the second parent too. A lone comma needs checking with and without AllowNoParent. Most important is that the same PT,ES request without MultipleParents still asks for the single key Country.PT,ES, and that a Country list with AllowNoParent and no ListId still asks for the empty key.

@@ -4,7 +4,8 @@
  * in GetItems. The context overloads pass context.Portal on to the portal overloads, and the
  * searchable ones add a case-insensitive filter on the entry text. GetItems reads only the
  * definition's own settings and the request; appInfo, the portal and the parameter dictionaries
- * are not used.
+ * are not used. With the MultipleParents setting at "true", ListId may name several parents
+ * separated by commas, and the entries of all of them are returned in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
             return GetData(appInfo, context.Portal, dataSourceDefinition, searchText, dataSourceParameters);
         }
 
+        // Only with several parents allowed is a comma a separator. Otherwise the whole value is one
+        // id, since an entry value may itself contain a comma.
+        private static string[] GetParentIds(string listId, bool multipleParents)
+        {
+            if (!multipleParents)
+                return new[] { listId };
+
+            return (listId ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private IEnumerable<ListItem> GetItems(ItemDataSourceDefinition dataSourceDefinition, string searchText)
         {
             // Params merges the query string, form, cookies and server variables, so ListId may
@@ -49,7 +64,10 @@
             var qsListId = HttpContext.Current.Request.Params["ListId"];
             var allowNoParentString = dataSourceDefinition.Settings.TryGetValue("AllowNoParent", out var allowNoParentSetting) ? allowNoParentSetting : "";
             var allowNoParent = allowNoParentString?.ToLowerInvariant() == "true";
-            var parentName = dataSourceDefinition.Settings.TryGetValue("BaseKey", out string baseKey) ? baseKey : "";
+            // A ListId sent more than once arrives here as one value joined by commas.
+            var multipleParents = dataSourceDefinition.Settings.TryGetValue("MultipleParents", out var multipleParentsSetting) &&
+                multipleParentsSetting?.ToLowerInvariant() == "true";
+            var baseKey = dataSourceDefinition.Settings.TryGetValue("BaseKey", out string baseKeySetting) ? baseKeySetting : "";
 
             // Because && binds before ||, the result is empty when no ListId is given and
             // AllowNoParent is not "true", or whenever the ListName setting is missing.
@@ -57,20 +75,25 @@
                 !dataSourceDefinition.Settings.TryGetValue("ListName", out string listName))
                 return new ListItem[0];
 
+            // A ListId of only commas and blanks names no parent and counts as not given.
+            var parentIds = GetParentIds(qsListId, multipleParents);
+            if (allowNoParent && parentIds.Length == 0)
+                parentIds = new[] { string.Empty };
+
             // Example: BaseKey Region and ListId PT give the parent key Region.PT. Without BaseKey
-            // the key is just the ListId, and a null ListId becomes an empty key on the next line.
-            parentName = string.IsNullOrEmpty(parentName) ? qsListId : $"{parentName}.{qsListId}";
-            parentName = parentName ?? string.Empty;
+            // the key is just the id, and a null id becomes an empty key.
+            var parentKeys = parentIds.Select(id => string.IsNullOrEmpty(baseKey) ? id ?? string.Empty : $"{baseKey}.{id}");
+
             // Obtemos as opções a partir da lista
-            if (searchText.IsNullOrEmpty())
-                return new ListController().GetListEntryInfoItems(listName, parentName)
-                    .Cast<ListEntryInfo>()
-                    .Select(item => new ListItem(item.Text, item.Value));
+            // ToList makes the lookups happen here and not each time the caller enumerates.
+            var listController = new ListController();
+            IEnumerable<ListEntryInfo> entries = parentKeys
+                .SelectMany(key => listController.GetListEntryInfoItems(listName, key).Cast<ListEntryInfo>())
+                .ToList();
+            if (!searchText.IsNullOrEmpty())
+                entries = entries.Where(item => item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1);
 
-            return new ListController().GetListEntryInfoItems(listName, parentName)
-                .Cast<ListEntryInfo>()
-                .Where(item => item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1)
-                .Select(item => new ListItem(item.Text, item.Value));
+            return entries.Select(item => new ListItem(item.Text, item.Value));
         }
     }
 }
